The gameplay scene builds twenty levels, 0 to 9 for the career and 10 to 19 for free play, but every level gets the same texts. The first free level calls itself "Level 11" in its objective and messages, and the last calls itself "Level 20", although free play has only ten levels. The texts also say nothing about the leader that every free level has and that the player is tracked against. Free levels should count from 1 within their own mode and describe following the leader. Career texts must stay exactly as they are.

The level loop fills three per-level text arrays: general.Message1, general.Message2 and ui.Objective. All three are built from "Level " + (i + 1), so the number runs from 1 at Level0 to 20 at Level19. The tail of each text is the same for every level. The player is told to pick up the passengers at each marked stop, that the passenger is on board and to go to the next stop, and then to drive on to the last stop.

The same loop already treats the two halves differently. Inside `if (i >= 10)` each of Level10 to Level19 gets a Leader child with a CheckDistance placed 75 units ahead. That leader knows both player cars' transforms and the shared distance slider. So free levels are a different kind of level: the player is measured against a leader. Nothing in the texts tells the player about it. The scene summary also names the split, 0-9 career and 10-19 free.

Free play is its own mode with ten levels, so numbering it 11 to 20 is wrong from the player's point of view. Someone who picks free play and starts its first level reads "Level 11", as if ten levels had been skipped. Because the builder produces these strings, it is the place where they go wrong. Fixing them here keeps every consumer of Message1, Message2 and Objective unchanged.

The boundary between the modes is also written as the bare literal 10 in `i >= 10`. Once the texts depend on the same boundary, a second copy of that literal would be easy to let drift. I want one named value beside LevelCount, documented in the same style, that both the text choice and the leader condition read. I will call it CareerLevelCount, set to 10, which keeps exactly the current split.

For the title I want a small helper next to Place and Animator that takes a level index and returns the text prefix. Levels below CareerLevelCount give "Level " + (level + 1). The others give "Free level " + (level - CareerLevelCount + 1). Keeping it separate means the numbering rule is written once, rather than repeated in six string expressions, and a test can check it directly.

Inside the loop I compute the title once per level. I then branch on i < CareerLevelCount. The career branch keeps the three existing tails character for character, so career levels read exactly as they do now. The free branch uses tails that mention the leader. Message1 becomes "the passenger is on board, follow the leader to the next stop". Message2 becomes "follow the leader on to the last stop". The objective becomes "follow the leader and pick up the passengers at each marked stop". The stops are still there in free levels: each level still gets three destinations with triggers, so the pick-up wording stays and the leader is added to it.

Example under the present lines: Level0 has the objective "Level 1: pick up the passengers at each marked stop". Level10 has "Level 11: pick up the passengers at each marked stop", and its Message2 is "Level 11: drive on to the last stop". Under the new lines Level0 is unchanged. Level10's objective reads "Free level 1: follow the leader and pick up the passengers at each marked stop", and its Message2 reads "Free level 1: follow the leader on to the last stop".

The boundary cases are the ones to get right. Level9 is the last career level and must still read "Level 10". Level10 must read "Free level 1". Level19 must read "Free level 10", not "Free level 11". The helper's arithmetic gives these three: 9 is below 10, so 9 + 1 is 10; 10 - 10 + 1 is 1; 19 - 10 + 1 is 10. The comment above the text lines currently says Level19 reads "Level 20", which will be false, so I rewrite it to give the new examples.

Several things deliberately stay as they are. Object names still use the raw index, Level{i}, Level{i}Leader and so on. By the comments in this file, named lookups such as the enter and hit commands depend on object names, so renaming objects by mode would break them. The character groups keep their field names, Level{n}Characters, with the numbers as given. Those are field names on GeneralModel, not player-facing text, and the comment there already warns that an unknown name throws. The array sizes, medal times, camera speeds and the leader's placement and links are untouched.

Another option the code suggests is to leave the numbers global and only prefix "Free", giving "Free level 11". That still shows the free mode a number it does not have. I could also renumber at display time in the UI scripts. That would mean changing consumers in other files and leaving wrong strings in the model, where a test or the Host would read them. Producing the right text where it is built is the smaller and truer fix.

Replacing `i >= 10` with `i >= CareerLevelCount` changes nothing at the current value: leaders still go to Level10 through Level19. The comment on the distance slider that mentions levels 10 to 19 therefore stays true. I leave it alone rather than rewording something that is not wrong.

A test should pin down the strings at the boundaries: ui.Objective[0], [9], [10] and [19], and general.Message1 and Message2 at 9 and 10. The career entries should match today's text exactly, and the free entries should start with "Free level 1" and "Free level 10". A check that Level10Leader and Level19Leader exist, and that Level9Leader does not, would confirm that the named boundary still places leaders where it did.

The change a caller notices is limited to the text of Message1, Message2 and Objective for indices 10 to 19. Every other value the scene builds, and every name the builder gives to an object, comes out the same as today.

@@ -20,6 +20,12 @@
 	/// object, Level{i}.
 	/// </summary>
 	private const int LevelCount = 20;
+
+	/// <summary>
+	/// Levels below this index, Level0 to Level9, make up the career; the rest, Level10 to
+	/// Level19, are free levels, which get a leader to follow and count their titles from 1.
+	/// </summary>
+	private const int CareerLevelCount = 10;
 
 	/// <summary>
 	/// The gameplay scene, loaded as "loading": the Game root with its model, view and controller,
@@ -223,11 +229,23 @@
 			}
 			general.civilian1[i] = Obj(name + "Civilian1", level, false);
 			general.civilian2[i] = Obj(name + "Civilian2", level, false);
-			// The texts count from 1, so Level0 reads "Level 1" and Level19 reads "Level 20".
-			general.Message1[i] = "Level " + (i + 1) + ": the passenger is on board, take them to the next stop";
-			general.Message2[i] = "Level " + (i + 1) + ": drive on to the last stop";
-			ui.Objective[i] = "Level " + (i + 1) + ": pick up the passengers at each marked stop";
-			if (i >= 10)
+			// The texts count from 1 within each mode, so Level0 reads "Level 1", Level9 reads
+			// "Level 10", Level10 reads "Free level 1" and Level19 reads "Free level 10".
+			string title = LevelTitle(i);
+			if (i < CareerLevelCount)
+			{
+				general.Message1[i] = title + ": the passenger is on board, take them to the next stop";
+				general.Message2[i] = title + ": drive on to the last stop";
+				ui.Objective[i] = title + ": pick up the passengers at each marked stop";
+			}
+			else
+			{
+				// Free levels have a leader, so their texts tell the player to follow it.
+				general.Message1[i] = title + ": the passenger is on board, follow the leader to the next stop";
+				general.Message2[i] = title + ": follow the leader on to the last stop";
+				ui.Objective[i] = title + ": follow the leader and pick up the passengers at each marked stop";
+			}
+			if (i >= CareerLevelCount)
 			{
 				// The leader sits 75 units ahead of the start and knows both cars' transforms and
 				// the shared distance slider.
@@ -283,6 +301,17 @@
 	}
 
 	/// <summary>
+	/// The title a level's texts start with: career levels count from "Level 1" and free levels
+	/// from "Free level 1", so the first free level, Level10, is not shown as "Level 11".
+	/// </summary>
+	private static string LevelTitle(int level)
+	{
+		return level < CareerLevelCount
+			? "Level " + (level + 1)
+			: "Free level " + (level - CareerLevelCount + 1);
+	}
+
+	/// <summary>
 	/// Sets the local position and returns the transform, so callers can keep it or go on to set a
 	/// rotation.
 	/// </summary>
